The binding-diamond shop exposes its display order only as a list of ids. Code that holds one id, such as a view showing a single entry, has no direct way to learn where that entry sits in the shop or which entry comes before or after it. Each caller has to search the shared list and handle the ends and hidden ids itself. Let callers ask for an id's place in the displayed order and for the entry a given number of steps away, with clear answers for hidden ids and at both ends. Existing results stay the same.

The manager already does the hard part of ordering the shop. During load it collects the ids whose isShow equals 1 and sorts them ascending by the index of each entry, and getShopIdList hands out the result. What it does not do is answer a question that starts from an id. To open the shop at a given entry, or to step from one entry to the next, a caller has to take the whole list, search it, and then do its own arithmetic around the two ends.

That arithmetic has a trap in it. Searching a list for an id that is absent yields -1, and -1 plus one step is 0, so a careless "next" from a hidden id lands on the first entry in the shop instead of on nothing. I want that rule written once, beside the ordering it depends on. So I add two members: getShopPosition, which gives the zero-based place or -1, and getNeighbourVO, which gives the entry a signed number of steps away or null.

The obvious shortcut is to search ids directly in both. I avoid it because getShopIdList returns that very list, not a copy, and StoreModel assigns it straight to something of its own. If any holder sorts, filters or trims it, positions computed from it would drift away from the order that load established. Returning a copy from getShopIdList would also protect the order, but it changes what current callers receive, and one of them may rely on sharing the instance. So I take a private array, displayOrder, from the list right after the sort and let the new members read only that.

Taking the array from the finished list, and not sorting a second time, matters for ties as well. The comparison looks at index alone, and List.Sort does not promise an order for equal values. Two separate sorts could therefore disagree in principle about rows that share an index. Copying the sorted result means position and list agree at the moment load completes, whichever way a tie falls, and I do not have to change the existing order to get that.

Take ids 10, 11 and 12, all shown, with indexes 3, 1 and 2, plus a hidden id 13. Under the present lines the only answer available is the list 11, 12, 10. With the new members, getShopPosition(12) gives 1, getNeighbourVO(12, 1) gives the entry for 10, and getNeighbourVO(12, -1) gives the entry for 11. getNeighbourVO(10, 1) is null because the target 3 equals the array length, and getNeighbourVO(13, 1) is null because the position is -1 and the method stops before adding the step.

For the neighbour I return the entry itself and use null for "none". An id return would need some reserved number, and nothing here says which ids the table leaves free. I do not wrap around at the ends: a caller that wants to hide its "next" button needs to know there is nothing further, and one that wants wrapping can build it from the position. A step of 0 simply returns the entry for the displayed id. The search through the array is linear, which I accept for a shop table that is probably short; a second lookup structure would be one more thing to keep in step.

Both members need load to have run, like the existing getters. Before that displayOrder is null and the search throws, which I prefer to a -1 that would look like "hidden". The header comment names only getShopIdList and getVO as depending on load, so it has to be widened. Every analyse call rebuilds the array together with the list, so a second load replaces both.

A test should pin the example above, including both ends and the hidden id, and an id missing from the table, which should behave like a hidden one. The most valuable case is the independent one: load, clear the list obtained from getShopIdList, and check that positions and neighbours still answer from the loaded order. A case with two equal indexes should compare positions against the freshly returned list and not against a fixed sequence.

@@ -1,7 +1,8 @@
 /*
  * Loads the binding-diamond shop table and, during load, builds a list of the ids whose isShow
- * equals 1, ordered by each entry's index field. getShopIdList returns that list. Both
- * getShopIdList and getVO depend on load having run.
+ * equals 1, ordered by each entry's index field. getShopIdList returns that list, while
+ * getShopPosition and getNeighbourVO answer questions about a single id within the same order.
+ * All of these, and getVO, depend on load having run.
  */
 namespace ILGame
 {
@@ -14,6 +15,11 @@
         /// Replaced by a new list on every analyse call; it is null before the first load.
         /// </summary>
         private List<int> ids;
+        /// <summary>
+        /// The shown ids in the order analyse gave them. Kept apart from ids, which callers can
+        /// change, and null before the first load.
+        /// </summary>
+        private int[] displayOrder;
         public override void Destroy()
         {
             if (dic != null) { dic.Clear(); }
@@ -59,6 +65,31 @@
             return ids;
         }
 
+        /// <summary>
+        /// Zero-based place of an id in the display order, or -1 when the id is hidden or not in
+        /// the table.
+        /// </summary>
+        public int getShopPosition(int id)
+        {
+            return System.Array.IndexOf(displayOrder, id);
+        }
+
+        /// <summary>
+        /// The entry that lies step places after the given id in the display order: 1 is the next
+        /// one, -1 the previous one. Null when the id is not displayed or the step passes either
+        /// end; the order does not wrap around.
+        /// </summary>
+        public ConfigBindingDiamondShopVO getNeighbourVO(int id, int step)
+        {
+            int position = getShopPosition(id);
+            // Without this check a step of 1 from a hidden id (-1) would give the first entry.
+            if (position < 0) { return null; }
+
+            int target = position + step;
+            if (target < 0 || target >= displayOrder.Length) { return null; }
+            return getVO(displayOrder[target]);
+        }
+
         private void analyse()
         {
             ids = new List<int>();
@@ -81,6 +112,10 @@
                 var itemB = getVO(b);
                 return itemA.index.CompareTo(itemB.index);
             });
+
+            // Copied from the sorted list, not sorted again, so that rows with equal index get the
+            // same order in both.
+            displayOrder = ids.ToArray();
         }
 
         public void complete() { }
